When suspending, activating, publishing or making services private fails with an exception, the view model still holds the message of whichever action ran before. A screen that reads the message afterwards can show an old confirmation for an action that never completed. The exception that reaches the caller has also lost the record of where in the service layer it began, so the failure is hard to trace. After a failure in any of these four actions, no earlier message should remain, and the exception should arrive with its origin intact. Successful calls must behave as they do now.

InActiveService, ActiveService, PublicService and PrivateService all have the same shape. Each assigns the reply of one ServiceService call to IntResult inside a try, and the catch does nothing except throw ex. When the call returns, that is fine, because IntResult is replaced as a whole. When the call throws, the assignment never happens, so IntResult is still the object from the previous action, with its message untouched. Nothing in these four methods marks that message as out of date.

This matters because the message is what the screen works with. ServiceDetailListActivity calls all four methods and takes its text from Vm.IntResult.Message. Whether it still reads that property after catching an exception has to be checked there, but the view model should not depend on the answer. A confirmation left over from one action should not be available as the apparent outcome of another.

Take two steps as an example. InActiveService runs for ids 3 and 5 and the reply carries the message "Saved". Then ActiveService runs for id 3 and the connection drops, so the service call throws. Under the present lines IntResult.Message is still "Saved" when the exception reaches the caller. Under the new lines it is an empty string, because it is emptied before the call starts. If the second call instead succeeds with "Activated", both versions end with "Activated", since the reply replaces IntResult in either case.

The second weakness is in the catch blocks. In C#, throw ex restarts the stack trace at the rethrow, so an exception raised deep inside ServiceService looks as if it began in ActiveService. The type and message survive, but the frames that say which step failed are gone. The catch blocks add nothing in exchange: they neither translate nor log nor recover. A bare throw would keep the trace, but a try whose only handler rethrows is the same as having no try at all, so I let the exception pass through. Callers that catch it today catch the same exception object, only with a fuller trace.

I could repeat the emptying in each of the four methods, but the rule is identical every time, and a rule that has to be remembered per method is easily forgotten in one of them. So I put it in one private method, RunServiceAction, which takes the call as a Func returning ResultHelper of object, empties the message, runs the call and stores the reply. Each public method then only says which service call it stands for. The public names and signatures stay, so the activity compiles as it does now.

I also consider replacing IntResult with a fresh ResultHelper before each call, which would drop the rest of the old reply too. That would rest on what a new ResultHelper holds by default, which I would have to check first, and it reaches further than the misleading text. Emptying only the message has a limit I accept: after an exception, the other values on IntResult, such as IsSuccess, still come from the earlier reply. The exception itself remains the signal that the action failed.

One edge case comes with writing to IntResult before the call. If an earlier service call had returned null, emptying the message would fail with a NullReferenceException, where the present methods would go on to make the call. I think that is improbable, since a caller that reads IntResult.Message after each action would already have failed on such a reply. The order also matters: the message has to be emptied before the call runs, because doing it afterwards would be skipped by the very exception it is meant to cover.

A test should pin down the failing path for each of the four actions: give IntResult a message, make the service call throw, then check that the same exception arrives, that the message is empty and that the trace still contains the frame that threw. A second check should confirm that a successful call leaves exactly the service's reply in IntResult. The ServiceService calls are static, so forcing a failure probably needs an unreachable server or some seam in that layer. RunServiceAction itself has no branch to cover beyond those two outcomes.

@@ -109,26 +109,12 @@
 
         public void InActiveService(List<int> Id)
         {
-            try
-            {
-                IntResult = ServiceService.InActiveService(Id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            RunServiceAction(() => ServiceService.InActiveService(Id));
         }
 
         public void ActiveService(List<int> Id)
         {
-            try
-            {
-                IntResult = ServiceService.ActiveService(Id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            RunServiceAction(() => ServiceService.ActiveService(Id));
         }
 
 
@@ -152,26 +138,23 @@
 
         public void PublicService(List<int> Id)
         {
-            try
-            {
-                IntResult = ServiceService.PublicService(Id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            RunServiceAction(() => ServiceService.PublicService(Id));
         }
 
         public void PrivateService(List<int> Id)
         {
-            try
-            {
-                IntResult = ServiceService.PrivateService(Id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            RunServiceAction(() => ServiceService.PrivateService(Id));
+        }
+
+        /// <summary>
+        /// Runs one service call and keeps its reply in IntResult. An exception passes to the
+        /// caller as thrown, so its stack trace still shows where the call failed.
+        /// </summary>
+        private void RunServiceAction(Func<ResultHelper<object>> action)
+        {
+            // Emptied first, so if the service call throws, no message of an earlier action is left.
+            IntResult.Message = string.Empty;
+            IntResult = action();
         }
 
         public void SetServiceTimeInterval(int staffId, int SlotType, string SlotValue)
